The four add operations for medicine movements follow two different patterns. Receipts and consumer sales assume their list is already there and fail if it has been set to null, while transfers and losses each repeat the same create-if-missing step. Make all four add in one consistent way, with the rule stated once, so that a receipt or sale added to a null list is also kept. Transfer and loss lists must still read as null until their first add, and entries must be stored exactly as given.

Four methods do the same job here: each takes one movement and appends it to the list for its kind. They do it in two ways. AdicionarEntradaMedicamento and AdicionarSaidaMedicamentoVendaAoConsumidor call Add directly on their property, relying on the constructor having filled it. AdicionarSaidaMedicamentoTransferencia and AdicionarSaidaMedicamentoPerda first test their property for null, create a list if needed, and then call Add. That test is written out twice, differing only in the type and property name, and the comment explaining it sits on the transfer method although the loss method behaves the same way.

The cost is that the rule for adding has no single home. Someone writing a fifth kind of movement has to choose which pattern to copy, and the choice matters: the direct form depends on a line in the constructor that is easy to forget. The direct form is also the weaker one, because it throws a NullReferenceException if the receipt or sale property holds null when the add runs, where the other two recover.

I want one private generic helper, Acrescentar, that takes the current list and the item, creates the list when it is null, adds the item and returns the list. Each public method then becomes a single assignment of the result back to its property. Returning the list is needed because a property cannot be passed by ref in C#, and the newly created list has to reach the property somehow. The type argument is inferred from the two arguments, so the calls stay short.

The obvious alternative is to create all four lists in the constructor and drop the null tests. That is less code, but reading the transfer or loss property before any add would give an empty list instead of null, and code elsewhere may probably test for that null. It would also make those two methods throw if their property were later set to null, which they tolerate now. I would rather extend the tolerant behaviour than withdraw it. The constructor therefore keeps creating the same two lists, and the remark about the null read moves there, worded to cover transfers and losses together.

Take a fresh instance and add one transfer t. At present SaidaMedicamentoTransferencia is null, the test creates a list, and the property ends up holding one item, t. With the helper, null goes in, a list containing t comes back and is assigned, so the outcome is the same. Now set EntradaMedicamentos to null and add a receipt e. At present the call throws a NullReferenceException; afterwards the property holds a list with e as its only item. That is the one difference a caller can notice.

When the list already exists, the helper adds to that same instance and returns it, so the assignment stores the reference the property already had, and anyone holding the list still sees the new item. Null and duplicate entries are still accepted, since only the list is tested and never the item. The summary on the receipt method says it adds without any checks, which would no longer be quite right, so it should speak of the entry alone. The public signatures stay put, and Corpo, which builds a Medicamentos and forwards one add per kind, needs no adjustment. The helper is private and static, so XML serialization has nothing new to pick up.

Tests should pin down, for each of the four kinds, that two successive adds land in order in the same list instance, and that an add after the property is set to null leaves exactly one item. A further test should confirm that the transfer and loss properties of a new instance are null and stay null while only receipts or sales are added. One case with a null entry is worth having too, to show that it is stored.

@@ -19,6 +19,8 @@
         {
             EntradaMedicamentos = new List<EntradaMedicamentos>();
             SaidaMedicamentoVendaAoConsumidor = new List<SaidaMedicamentoVendaAoConsumidor>();
+            // The transfer and loss lists are left null here. Their first add creates them, so
+            // reading either property before that returns null.
         }
 
         [XmlElement(ElementName = "entradaMedicamentos")]
@@ -31,30 +33,38 @@
         public List<SaidaMedicamentoPerda> SaidaMedicamentoPerda { get; set; }
 
         /// <summary>
-        /// Adds without any checks, so null or duplicate entries are kept exactly as given.
+        /// Adds without checking the entry, so null or duplicate entries are kept exactly as given.
         /// </summary>
         public void AdicionarEntradaMedicamento(EntradaMedicamentos entradaMedicamentos)
         {
-            EntradaMedicamentos.Add(entradaMedicamentos);
+            EntradaMedicamentos = Acrescentar(EntradaMedicamentos, entradaMedicamentos);
         }
 
         public void AdicionarSaidaMedicamentoVendaAoConsumidor(SaidaMedicamentoVendaAoConsumidor saidaMedicamentoVendaAoConsumidor)
         {
-            SaidaMedicamentoVendaAoConsumidor.Add(saidaMedicamentoVendaAoConsumidor);
+            SaidaMedicamentoVendaAoConsumidor = Acrescentar(SaidaMedicamentoVendaAoConsumidor, saidaMedicamentoVendaAoConsumidor);
         }
 
         public void AdicionarSaidaMedicamentoTransferencia(SaidaMedicamentoTransferencia saidaMedicamentoTransferencia)
         {
-            // The list is created on first use, so reading the property before any transfer has
-            // been added returns null.
-            if (SaidaMedicamentoTransferencia == null) SaidaMedicamentoTransferencia = new List<SaidaMedicamentoTransferencia>();
-            SaidaMedicamentoTransferencia.Add(saidaMedicamentoTransferencia);
+            SaidaMedicamentoTransferencia = Acrescentar(SaidaMedicamentoTransferencia, saidaMedicamentoTransferencia);
         }
 
         public void AdicionarSaidaMedicamentoPerda(SaidaMedicamentoPerda saidaMedicamentoPerda)
         {
-            if (SaidaMedicamentoPerda == null) SaidaMedicamentoPerda = new List<SaidaMedicamentoPerda>();
-            SaidaMedicamentoPerda.Add(saidaMedicamentoPerda);
+            SaidaMedicamentoPerda = Acrescentar(SaidaMedicamentoPerda, saidaMedicamentoPerda);
+        }
+
+        /// <summary>
+        /// Adds the movement to the list of its kind, creating the list when it is null. The same
+        /// list is returned when it already exists, and the caller stores the result back in its
+        /// property.
+        /// </summary>
+        private static List<T> Acrescentar<T>(List<T> lista, T movimento)
+        {
+            if (lista == null) lista = new List<T>();
+            lista.Add(movimento);
+            return lista;
         }
     }
 }
